The grub's path is fixed in code. The idle ellipse size, its vertical offset and its turning speed are literal numbers in the idle update. The hit orbit's size and the point the grub snaps to when it expands are also literals. To give a different grub a wider loop, a lower centre or a slower drift, someone has to edit the script, and every grub changes with it.

These values should be settable per grub in the inspector or from setup code. Their defaults must reproduce today's motion exactly, so existing grubs and prefabs behave as before.

Today the idle state computes its position as Mathf.Cos(begin) * 1.5f and Mathf.Sin(begin) * 0.8f + 0.4f, and advances begin by Time.deltaTime. That is a fixed ellipse turning one radian per second. The hit state builds curX and curY from Mathf.Cos(begin) * 1.5f and Mathf.Sin(begin) * 1f. When the crossing test fires, the grub snaps to new Vector3(-2, 0.2f, 0). None of these numbers can vary between grubs, although the class already exposes tuning fields such as defaultTimeExpand and addSpeed. The path is the obvious next thing to tune, and right now it can only be changed by editing the script for everyone.

I want public fields for all of them, each initialised to the current literal: idleWidth 1.5, idleHeight 0.8, idleCentreY 0.4, idleSpeed 1, hitWidth 1.5, hitHeight 1, and expandPoint (-2, 0.2, 0). Unity serialises public fields with their initialisers, so a grub added without touching them gets exactly today's motion. One prefab helper creates grubs through Add<GrubMove>(g, m => ...) and probably sets some fields in that lambda. New fields with defaults leave whatever it sets untouched. GrubAttributes only calls gotHit, which is unaffected.

I considered a single scale factor instead of separate width and height. That would not let a designer flatten or lower the loop, and the code already treats the two axes and the vertical offset as separate numbers. Exposing exactly those numbers is the smallest option that covers what the literals encode. I am leaving the hit orbit centred on the origin, as it is now, so it gets no centre field. The angle reference vector (-2, 0) in the addSpeed calculation also stays as it is, because Vector2.Angle only cares about its direction, not the expand point. The /30 speed derivation is likewise a separate concern and stays.

The idle speed becomes begin += idleSpeed * Time.deltaTime. With the default of 1 this is the same as today. begin is shared with the hit orbit, which advances it by addSpeed * Time.deltaTime, so idleSpeed only affects the idle phase. The idle comment states the 1.5, 0.8, 0.4 and one-radian figures, so it has to be reworded to name the fields and give those numbers as defaults.

There is one edge case worth documenting. The crossing test requires curY to have the opposite sign from y while x is negative. If hitHeight is zero, curY is always 0, so neither curY > 0 nor curY < 0 can hold. The grub would then circle on the axis forever and never enter EXPAND. A negative hitHeight just mirrors the orbit, and a sign change is still detected, so only zero is a problem. A zero hitWidth is similar but milder: curX stays 0, yet the test reads x from the previous position, not curX, so it still sees x < 0 on the first frame if the grub was left of centre. I will note the hitHeight requirement next to the field rather than clamp it, because clamping would quietly change a value someone chose.

Here are worked examples at begin = π/2. Currently the idle position is (cos·1.5, sin·0.8 + 0.4) ≈ (0, 1.2). With the defaults it is the same (0, 1.2). With idleWidth 2, idleHeight 0.5 and idleCentreY 0 it becomes (0, 0.5). With idleSpeed 2 and a frame of 0.02 seconds, begin advances 0.04 instead of 0.02. On a hit that crosses on the left, the grub lands at expandPoint, which is (-2, 0.2, 0) unless set otherwise.

A test should first pin that a freshly added GrubMove produces the same idle position as the old formula for a few values of begin, and lands at (-2, 0.2, 0) after a hit. It should then check that changing each field moves the idle point, the hit orbit point and the snap point as expected. The class header still says the grub snaps to a fixed point. It still does, since the point does not change during a hit, so that comment can stay. The hit-speed comment is unaffected.

The work touches three places. The fields go in the variables region. The idle update changes, covering its comment, the position formula and the advance of begin. The hit update changes, covering the curX and curY lines together with the snap a few lines below them.

@@ -29,6 +29,21 @@
 	public Sprite open;
 
 	public float addSpeed;
+
+	// Shape of the idle orbit: horizontal and vertical radius and vertical centre in local
+	// units, and how many radians per second it turns. The defaults give the original path.
+	public float idleWidth = 1.5f;
+	public float idleHeight = 0.8f;
+	public float idleCentreY = 0.4f;
+	public float idleSpeed = 1f;
+
+	// Shape of the orbit run while HIT, centred on the local origin. hitHeight must not be zero,
+	// or the orbit never crosses the horizontal axis and the grub never expands.
+	public float hitWidth = 1.5f;
+	public float hitHeight = 1f;
+
+	// Where the grub snaps to once the hit orbit crosses the axis on the left.
+	public Vector3 expandPoint = new Vector3(-2, 0.2f, 0);
 
 	Animator animator;
 	#endregion
@@ -62,15 +77,15 @@
 	#region state methods
 	void idleUpdate()
 	{
-		// The idle ellipse is 1.5 wide and 0.8 tall, centred 0.4 up, turning one radian per
-		// second.
-		float x = Mathf.Cos(begin) * 1.5f;
-		float y = Mathf.Sin(begin) * 0.8f + 0.4f;
+		// The idle ellipse has radii idleWidth and idleHeight, centred idleCentreY up, turning
+		// idleSpeed radians per second (1.5 by 0.8, 0.4 up and one radian by default).
+		float x = Mathf.Cos(begin) * idleWidth;
+		float y = Mathf.Sin(begin) * idleHeight + idleCentreY;
 		
 		Vector3 mod = new Vector3(x, y, 0);
 		transform.localPosition = mod;
 		
-		begin += Time.deltaTime;
+		begin += idleSpeed * Time.deltaTime;
 	}
 
 	void hitUpdate()
@@ -95,13 +110,13 @@
 
 		begin += addSpeed * Time.deltaTime;
 		
-		float curX = Mathf.Cos(begin) * 1.5f;
-		float curY = Mathf.Sin(begin) * 1f;
+		float curX = Mathf.Cos(begin) * hitWidth;
+		float curY = Mathf.Sin(begin) * hitHeight;
 		
 		// A crossing means the old y and the new orbit y have opposite signs while x is negative.
 		if (x < 0 && ((y < 0 && curY > 0) || (y > 0 && curY < 0)))
 		{		
-			transform.localPosition = new Vector3(-2, 0.2f, 0);
+			transform.localPosition = expandPoint;
 			
 			timeExpanded = defaultTimeExpand;
 			state = MoveState.EXPAND;
